A grid's name lives in the root element's "name" attribute of its XML, and the class exposes it only for reading. Renaming a grid means editing the raw XML by hand and remembering to update the modification date. Sorting is also wrong for users: grids are ordered by their raw XML text, so two named grids can come out in an order that has nothing to do with their names. Grids should be renameable through the object itself, and a rename should be recorded as a modification. Lists of grids should sort by name, with the id breaking ties.

Today the name of a grid is derived, never stored on its own. Whenever Data is set, and when a stored row is wrapped, UpdateName parses the XML, reads the root element's "name" attribute, and caches it in _name. Any failure falls back to an empty string, including a missing attribute, which surfaces as a null reference when Value is read. The Name property has only a getter. The only way to rename a grid is for a caller to parse Data itself, patch the attribute, serialise the document back and assign Data. ModifyDate is never touched along that route, because it has a private setter that only the constructors use.

CompareTo has a related problem. It builds "E {Data}-{GridDataId}" for both sides and compares the two strings with the current culture, so the ordering is the ordering of the raw XML. Take A with Data `<grid name="Zeta"/>` and B with Data `<grid title="x" name="Alpha"/>`. The comparison reaches "E <grid n…" against "E <grid t…", so A sorts before B and Zeta is listed ahead of Alpha. What decides the order is attribute order, element names and declarations, not what the user called the grid.

I want Name to become writable. Setting it should rewrite the root attribute inside the stored XML, keep the cached name in step, and stamp ModifyDate. I also want CompareTo to order by name and fall back to the id. Both changes rest on one operation, reading the name out of arbitrary XML text. So I will first turn UpdateName into a thin wrapper over two static helpers. LoadDocument turns XML text into an XmlDocument, or returns null when the text is empty, malformed or rootless. ReadName uses it and returns the attribute value, or an empty string. They are static because CompareTo needs to read the name of another IGridData that may not be a GridData.

In LoadDocument I set PreserveWhitespace before LoadXml. For reading the name this makes no difference. For writing the XML back it matters, because without it OuterXml would drop the indentation and line breaks of the stored grid. A rename should change the name and not reformat the document. The old catch-all is narrowed to XmlException, because LoadXml on a non-null string reports bad input that way. The missing-attribute case, which the old code handled by catching the null reference, becomes an explicit null check on the attribute. So the cached name for every input is the same as before: empty for null or empty Data, empty for malformed XML, empty for a root without "name", and the attribute value otherwise. The doc comment on UpdateName keeps its example, `<grid name="Main"/>` giving "Main", and I drop the remark about Value throwing, since that path no longer exists.

The new setter checks disposal first, like every other member. It treats null as an empty string and compares the result with the current Name. When they are equal it returns without touching anything, so assigning the same name does not bump ModifyDate or reserialise the XML. A side effect is that setting an empty name on a grid whose Data is empty or malformed is a harmless no-op instead of an error. Otherwise it loads the document. If that fails it throws InvalidOperationException, because the name has no root element to live on. I rejected the alternative of inventing a root element. The element name a grid uses is part of the stored format, and guessing one would write documents the rest of the program might not understand.

A non-empty name goes in through SetAttribute, which adds the attribute or replaces its value. An empty name removes the attribute with RemoveAttribute. That keeps the round trip honest: a grid without the attribute reads back as an empty Name, so setting an empty Name should produce exactly that state rather than name="". The document is then written back through the Data setter, not straight into the row. This way UpdateName re-reads the name from the text that was actually stored, and the cache can never disagree with the XML. Finally ModifyDate is set to DateTime.Now through its private setter, which already skips the write when the value is unchanged.

An example of the new behaviour: Data `<grid name="Main"><row /></grid>`, then Name = "Overview". Data becomes `<grid name="Overview"><row /></grid>`, Name returns "Overview" and ModifyDate is now. Setting Name to null or "" afterwards leaves `<grid><row /></grid>` and Name returns "". On a grid whose Data is "not xml", setting Name to "X" throws InvalidOperationException, and Data and ModifyDate are left alone. The exception is raised before anything is written.

Serialising through OuterXml may normalise some details of the text. An attribute written with single quotes comes back with double quotes, and character references may be re-encoded. The XML declaration survives, and whitespace survives because of PreserveWhitespace. The information content is unchanged. That is acceptable for a rename, and it is the same thing any caller doing this by hand would get.

Adding a setter does not disturb the interface. A class property with a getter and a setter still satisfies an interface member that declares only a getter. The existing getter keeps its behaviour of returning an empty string when _name was never computed. Constructors are unaffected. ApplicationManager's parameterless construction still starts with empty Data and an empty name, and StoryDataService still wraps rows through the row constructor, which keeps calling UpdateName.

For CompareTo I keep the null rule: a null other returns 1 and so sorts first. When the other side is a GridData I use its cached Name. For any other IGridData I run ReadName over other.Data, so a facade or another implementation is ordered by the same notion of name. The names are compared with String.Compare under StringComparison.CurrentCulture. That matches the culture-sensitive string CompareTo the old code used, so case and accent handling do not silently change. Only when the names tie do I compare the ids, formatted as strings under the same culture, which keeps the old id tiebreak semantics.

With the earlier example, A (Zeta) and B (Alpha) now compare by "Zeta" against "Alpha", so B sorts first. Two unnamed grids used to be ordered by their XML text and are now ordered by id. That is a deliberate consequence: with no name there is nothing meaningful to sort on, and the id gives a stable, total order. CompareTo stays consistent with Equals in the sense that matters here. It returns zero only when both name and id match, and equal ids mean equal objects.

The class header comment says the name is cached whenever Data is set. I extend it to say that setting Name writes the attribute back and stamps ModifyDate, and that ordering follows the name and then the id. The CompareTo summary currently describes ordering by Data text, so it gets rewritten with the Alpha/Zeta example, or it would be false.

Tests should pin down several things. Renaming rewrites only the attribute, preserves child content and whitespace, updates Name and advances ModifyDate. Assigning the current name leaves ModifyDate untouched. An empty name removes the attribute. Renaming empty or malformed Data throws InvalidOperationException without changing Data. A disposed grid throws ObjectDisposedException from the setter. Sorting a list containing `<grid name="Zeta"/>` and `<grid title="x" name="Alpha"/>` puts Alpha first. Two grids with the same name fall back to id order, and a null entry still sorts ahead of everything.

@@ -4,8 +4,9 @@
  * row, fill it, then register it with StoryDataService and GridDataManager. The row constructor
  * wraps a stored row without registering it, and the facade constructor reuses the row found by id
  * or makes a new one. Name is cached from the root element's "name" attribute whenever Data is set
- * or a row is wrapped. Equality and hashing follow GridDataId, and every member except the
- * operators throws once the object is disposed.
+ * or a row is wrapped; setting Name writes that attribute back into the XML and stamps ModifyDate.
+ * Ordering follows Name and then GridDataId. Equality and hashing follow GridDataId, and every
+ * member except the operators throws once the object is disposed.
  */
 using System;
 using System.Xml;
@@ -105,31 +106,60 @@
         }
 
         /// <summary>
-        /// Any failure falls back to an empty name: malformed XML, or a root without a "name"
-        /// attribute, which makes Value throw. Example: "&lt;grid name=\"Main\"/&gt;" gives "Main".
+        /// Any failure falls back to an empty name: empty or malformed XML, or a root without a
+        /// "name" attribute. Example: "&lt;grid name=\"Main\"/&gt;" gives "Main".
         /// </summary>
         private void UpdateName()
         {
-            if (!string.IsNullOrEmpty(Data))
-            {
-                try
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(Data);
-                    this._name = doc.DocumentElement.Attributes["name"].Value;
-                }
-                catch
-                {
-                    _name = string.Empty;
-                }
-                
-            }
-            else
-            {
-                _name = string.Empty;
-            }
+            _name = ReadName(Data);
         }
 
+        /// <summary>
+        /// Reads the root element's "name" attribute from the given XML text, or returns an empty
+        /// string when the text is empty, malformed or has no such attribute.
+        /// </summary>
+        private static string ReadName(string xml)
+        {
+            XmlDocument doc = LoadDocument(xml);
+            if (doc == null)
+            {
+                return string.Empty;
+            }
+            XmlAttribute attribute = doc.DocumentElement.Attributes["name"];
+            if (attribute == null)
+            {
+                return string.Empty;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Parses the XML text with whitespace kept, so a document written back keeps its layout.
+        /// Returns null when the text is empty, malformed or has no root element.
+        /// </summary>
+        private static XmlDocument LoadDocument(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return null;
+            }
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.PreserveWhitespace = true;
+                doc.LoadXml(xml);
+                if (doc.DocumentElement == null)
+                {
+                    return null;
+                }
+                return doc;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
 		public Guid GridDataId
 		{
 			get
@@ -144,6 +174,13 @@
 		}
 
         private string _name = null;
+
+        /// <summary>
+        /// Setting the name writes it into the root element's "name" attribute of Data and stamps
+        /// ModifyDate; null or an empty string removes the attribute. Assigning the current name
+        /// changes nothing. Throws InvalidOperationException when Data is empty or not well-formed
+        /// XML, since there is no root element to carry the name.
+        /// </summary>
         public string Name
         {
             get
@@ -154,6 +191,31 @@
                     return _name;
                 return string.Empty;
             }
+            set
+            {
+                CheckDisposed();
+                string newName = value ?? string.Empty;
+                if (newName == Name)
+                {
+                    return;
+                }
+                XmlDocument doc = LoadDocument(Data);
+                if (doc == null)
+                {
+                    throw new InvalidOperationException("GridData has no XML data to hold a name");
+                }
+                if (newName.Length == 0)
+                {
+                    doc.DocumentElement.RemoveAttribute("name");
+                }
+                else
+                {
+                    doc.DocumentElement.SetAttribute("name", newName);
+                }
+                // Goes through the Data setter so the cached name is read back from the stored XML.
+                Data = doc.OuterXml;
+                ModifyDate = DateTime.Now;
+            }
         }
 
 		public string Data
@@ -280,9 +342,9 @@
 		#region IComparable<IGridData>
 
 		/// <summary>
-		/// Orders by Data text first and id second, by comparing formatted strings with the current
-		/// culture. Example: Data "a" sorts before Data "b" whatever the ids; a null other sorts
-		/// first.
+		/// Orders by Name first and id second, comparing with the current culture. Example: a grid
+		/// named "Alpha" sorts before one named "Beta" whatever their XML or ids; grids without a
+		/// name share the empty name and are ordered by id; a null other sorts first.
 		/// </summary>
 		public int CompareTo(IGridData other)
 		{
@@ -293,9 +355,14 @@
 			}
 			else
 			{
-                string compareTo = String.Format("E {0}-{1}", Data, GridDataId);
-                string compareFrom = String.Format("E {0}-{1}", other.Data, other.GridDataId);
-                return compareTo.CompareTo(compareFrom);
+                GridData otherGrid = other as GridData;
+                string otherName = (otherGrid != null) ? otherGrid.Name : ReadName(other.Data);
+                int result = String.Compare(Name, otherName, StringComparison.CurrentCulture);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return String.Compare(GridDataId.ToString(), other.GridDataId.ToString(), StringComparison.CurrentCulture);
 			}
 		}
 
